Only a handful of the reason codes have a counterpart in the Android client library, and today the only record of which ones is a comment on one enum member. Shared code that chooses a reason code cannot check this without keeping its own list. It should be able to ask any reason code whether Android has a client reason for it, with existing members and numeric values unchanged.

The knowledge I need is already in the enum, but only as prose. The summary above Interval says that Interval, IpChange, Login, PostIntervalForeground, PreWager and UserDrivenRetry have a client reason code on Android. The compiler does nothing with that sentence. Someone holding a GCReasonCode in shared code has to read the comment and copy the six names into a condition of their own. The sentence is also in an odd place: it documents a single member, so anyone looking at PreWager or UserDrivenRetry gets no hint that it applies to them too.

An extension method on GCReasonCode, placed right after the enum, turns the sentence into something callers can use. HasAndroidClientReason returns true for those six members and false for everything else. I considered marking the members with an attribute, but reading it back needs reflection, which is heavy for a yes or no answer about an enum value. A numeric range is no good either: Interval, IpChange and Login sit together at 19 to 21, but PostIntervalForeground and PreWager are 28 and 29, and UserDrivenRetry is 44. A switch on member names is clearer and doesn't depend on the numbering.

For example, GCReasonCode.PreWager gives true and GCReasonCode.TransactionWithdrawal gives false. At present neither question can be put to the enum at all; the answer exists only for a person reading the comment. A value cast from an undefined number, such as 99, falls to the default branch and gives false, which is right because no client reason can belong to it. A member added later also gives false until someone lists it, and I think that is the safer default.

The method's name says Android on purpose. The iOS service takes the same GCReasonCode in its RequestLocation, and I have no grounds here for claiming that the same six apply there, so a neutral name would promise too much. The Android service has its own case for UserDrivenRetry and probably keeps its own switch for the other five, so the set will live in two places. Shared code can't refer to the client library's types, so I accept that and say in the method's comment that the two must agree. The comment on Interval no longer needs to repeat the names and can point to the method, which leaves one list here instead of two.

No member is renamed, renumbered or moved, so existing callers and switches compile as before, and nothing calls the new method until someone chooses to. A test should walk every GCReasonCode value and check that exactly those six give true, plus one undefined value that gives false. Whether the six still match the Android switch has to be checked against that service, ideally by a test on the Android side.

@@ -48,8 +48,8 @@
         AccountChangesSecurityRemove = 17,
         GameLaunchSwitch = 18,
         /// <summary>
-        /// Interval, IpChange, Login, PostIntervalForeground, PreWager and UserDrivenRetry are the
-        /// members that have a client reason code on Android.
+        /// One of the few members that have a client reason code on Android. See
+        /// <see cref="GCReasonCodeExtensions.HasAndroidClientReason"/> for the full set.
         /// </summary>
         Interval = 19,
         IpChange = 20,
@@ -78,4 +78,31 @@
         TransactionWithdrawal = 43,
         UserDrivenRetry = 44
     }
+
+    /// <summary>
+    /// Answers questions about a reason code that its name and number do not show.
+    /// </summary>
+    public static class GCReasonCodeExtensions
+    {
+        /// <summary>
+        /// True when the Android client library has a reason code of its own for this member.
+        /// The cases must agree with the mapping in the Android service. Any other value,
+        /// including one that the enum does not define, gives false.
+        /// </summary>
+        public static bool HasAndroidClientReason(this GCReasonCode reasonCode)
+        {
+            switch (reasonCode)
+            {
+                case GCReasonCode.Interval:
+                case GCReasonCode.IpChange:
+                case GCReasonCode.Login:
+                case GCReasonCode.PostIntervalForeground:
+                case GCReasonCode.PreWager:
+                case GCReasonCode.UserDrivenRetry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
